The communication-status window shows uptime, the communication message, the model name and the firmware version. None of it can be copied out. Anyone who needs to pass these values on, for example the firmware version and model, has to retype them from the screen. The uptime changes every 100 ms, so it is hard to get right by hand. Pressing Ctrl+C while the window has focus should put the four values, as displayed, on the clipboard as plain text. The window should also give a short visible confirmation that the copy happened. Escape and the live refresh must behave as they do now.

The window is a read-only view. A DispatcherTimer fires every 100 ms. Timer_Tick stops the timer, calls TimerDisplay to push the values from App.MainModel.threadComm and the static ThreadComm.sFirmwareVersion into four labels, then starts the timer again. The only keyboard handling is in ExecuteKeyDown, hooked to PreviewKeyDown, and it reacts to Escape alone. Labels do not offer text selection, so the user has no way to get the model name, firmware version or the formatted uptime out of the window other than reading them off.

The natural place for a copy shortcut is the existing ExecuteKeyDown. It already sees every key before the controls do, and adding another branch there keeps all of the window's key handling together. I check for Key.C with Keyboard.Modifiers exactly equal to ModifierKeys.Control. Ctrl+Shift+C and similar combinations are therefore left alone, and Escape keeps its current meaning because it is tested first. I set e.Handled once the copy runs, so nothing further down acts on the same keystroke.

I copy what the labels show rather than rebuilding the text from threadComm. The user asked for what is on screen, and the uptime label already carries the day and h:m:s.ms formatting that TimerDisplay produces. Duplicating that format string in a second place would invite drift. The labels can be up to one tick stale, so the copy routine calls TimerDisplay itself first. That is safe because the key handler and Timer_Tick both run on the dispatcher thread and never interleave.

The call also has almost no cost. The uptime condition compares the label text to nSystemUptime.ToString(). Formatted text with a space and colons never equals a bare digit string, so the uptime label is reassigned on every call anyway. The other three labels are only touched when their source changed. The text is built with string.Format as four "Name: value" lines joined by System.Environment.NewLine. That pastes cleanly into mail or a ticket form.

Clipboard.SetText from System.Windows needs no new import, because the file already has using System.Windows. It can throw a COMException when another process holds the clipboard open. I catch exactly that case and return without touching the title, so the window never claims a copy that did not happen. Other exceptions keep propagating as they do everywhere else in this file.

For feedback, a message box would be heavy for a live monitor. Writing into labelCommMessage would be wiped out on the next tick. The window title is the one piece of chrome the refresh never touches, so I use it. I keep the title that InitializeComponent loaded in a new private field right after that call. After a successful copy the title becomes that base plus " - copied to clipboard". A tick counter is set to a private constant of 20. Timer_Tick counts it down after TimerDisplay, while the timer is still stopped, so the existing comment about the restart still holds. When the counter reaches zero the base title returns. With ticks at least 100 ms apart, the note stays for roughly two seconds or a little longer. Pressing Ctrl+C again during that time simply resets the counter.

Here is an example. Suppose nSystemUptime is 90061001, the title is "Comm Status", the message is "OK", the model is "M1" and the firmware is "1.2". Today Ctrl+C does nothing and the title stays "Comm Status". With the change, the clipboard holds "Uptime: 1 01:01:01.001", "Message: OK", "Model: M1" and "Firmware: 1.2" on four lines. The title reads "Comm Status - copied to clipboard" for the next 20 ticks and then returns to "Comm Status". If the clipboard is locked, nothing is copied and the title stays "Comm Status".

Nothing outside the window changes. Timer and the constructor signature stay as they are, so MainWindow still creates the form with new FormCommStatus(this), and MainWindowViewModel keeps its formCommStatus field. OnClosed needs nothing new. Closing while a confirmation is pending just drops the counter along with the window. The header comment lists the window's key behaviour, so it has to mention Ctrl+C.

A test should pin down several things. Ctrl+C fills the clipboard with the four labelled lines in that order. Ctrl+Shift+C and a plain C do nothing. Escape still closes the window. The title gains the suffix and returns to the XAML title after exactly 20 ticks. A failed clipboard write leaves the title untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a live communication-status window, owned by and centred on the main window, that reads
  * the shared communication thread object on a 100 ms DispatcherTimer. On each tick it copies the
- * uptime, message, model name and firmware version into labels. Escape closes the window. OnClosed
- * stops and unhooks the timer, returns focus to the main window and clears the main model's
+ * uptime, message, model name and firmware version into labels. Escape closes the window. Ctrl+C
+ * copies the four displayed values to the clipboard as text and briefly notes it in the title.
+ * OnClosed stops and unhooks the timer, returns focus to the main window and clears the main model's
  * reference to this form.
  */
 using System.Windows;
@@ -14,9 +15,16 @@
     {
         public DispatcherTimer Timer = new DispatcherTimer();
 
+        // Number of timer ticks the copy confirmation stays in the title.
+        private const int CopyNoticeTicks = 20;
+        // Title loaded from the XAML, restored once the copy confirmation runs out.
+        private string baseTitle;
+        private int nCopyNoticeTicks;
+
         public FormCommStatus(MainWindow main)
         {
             InitializeComponent();
+            baseTitle = Title;
 
             Owner = main;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -31,6 +39,12 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape)
                 Close();
+            else if (e.Key == System.Windows.Input.Key.C &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                CopyStatusToClipboard();
+                e.Handled = true;
+            }
         }
         private void Timer_Tick(object sender, System.EventArgs e)
         {
@@ -38,6 +52,8 @@
             // 100 ms interval counts from the end of the refresh.
             Timer.Stop();
             TimerDisplay();
+            if (nCopyNoticeTicks > 0 && --nCopyNoticeTicks == 0)
+                Title = baseTitle;
             Timer.Start();
         }
         private void TimerDisplay()
@@ -70,6 +86,28 @@
                 labelFirmwareVersion.Content = ThreadComm.sFirmwareVersion;
             }
         }
+        private void CopyStatusToClipboard()
+        {
+            // Refresh first so the copied text matches the current source values, not the last tick.
+            TimerDisplay();
+            string strStatus = string.Format("Uptime: {0}{4}Message: {1}{4}Model: {2}{4}Firmware: {3}",
+                labelUptime.Content,
+                labelCommMessage.Content,
+                labelModelName.Content,
+                labelFirmwareVersion.Content,
+                System.Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(strStatus);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another application holds the clipboard; claim nothing in the title.
+                return;
+            }
+            Title = baseTitle + " - copied to clipboard";
+            nCopyNoticeTicks = CopyNoticeTicks;
+        }
         private void OnClosed(object sender, System.EventArgs e)
         {
             Timer.Stop();
